A family record goes through three approvals: the manager, the committee care and the admin board. The record holds an approved id for each, but it can't say where the family stands. Every screen or report that needs this has to compare three nullable ids itself, and a bound view gets no signal when the standing changes. The record should report which approval is awaited next, how many are decided, and whether a later approval was decided while an earlier one is still open. This must stay current and notify as approved ids are set or cleared. Existing values must be stored and read exactly as today.

The class describes itself in its opening comment as a flat set of values with no behaviour beyond storage, and the three approved id setters bear that out. Manager_Approved_Id, Committee_Care_Approved_Id and Admin_Board_Approved_Id each hand their own field, the incoming value and their own name to SetProperty and do nothing else. Between them they hold everything needed to tell how far a family has got, yet no member combines them.

That leaves the combination to whoever reads the record. Take a record where Manager_Approved_Id is 7 and the other two are null. Today a caller gets 7, null and null, and has to know the order of the bodies, test each id for null and work out that the committee care comes next. Written out in several places, that rule can easily diverge, and a binding to any one of the ids only hears about that id.

I want the record to answer three questions: which step is awaited, how many steps are decided, and whether the decisions came in out of order. Three read-only values cover this: Pending_Approval_Step, Decided_Approval_Steps and Approval_Out_Of_Order. For the record above they give 2, 1 and 0. The numbers come from public constants, so callers can compare against CommitteeCareStep instead of a bare 2.

I count a step as decided when its approved id has a value, and on nothing else. The approved date and the session number are plain strings, and requiring them would turn a half-typed form into a judgement about whether the decision exists. I also make no attempt to tell approval from refusal. The ids are probably keys into some lookup, and their meaning doesn't appear in these lines, so the wording throughout is "decided" and not "approved".

One assumption still has to be checked against the data: that an undecided step is stored as null and not as 0. The types are decimal?, and the opening comment says an untouched instance has null everywhere, so null is the natural reading. If some loader writes 0 for "no decision", that step would count as decided, and the test in IsApprovalStepDecided would be the single place to adjust.

The order of the steps is the other assumption. The record keeps its groups as manager, then committee care, then admin board, and I take that as the order in which a file moves. It seems the likely process, but whoever knows the workflow should confirm it, because both the awaited step and the out-of-order signal depend on it. I don't enforce the order: a committee decision without a manager decision is still stored, since rejecting it would change what callers can do today.

The obvious alternative is a getter that calculates its answer from the three ids on each read. It would always be correct, but it would never announce itself, and announcing is half of the need. The only notification route I can rely on here is SetProperty, which takes a field by reference, a value and a name. So each result gets its own backing field and a private setter that goes through SetProperty in the same way as every other property. The results are int?, a type the opening comment already lists among the stored values, so the base method is used only in ways it already supports.

The trigger belongs in the three approved id setters. After the id is stored, each one calls RefreshApprovalProgress, which walks the steps once, counts the decided ones and remembers the first undecided one. Notes, dates and session numbers have no influence on the result, so their setters have no reason to take part. Clearing an id follows the same path: setting Manager_Approved_Id from 7 back to null moves the example record from 2, 1, 0 to 1, 0, 0.

The out-of-order signal needs no second loop. If the first undecided step is number p, then the p minus 1 steps before it are all decided, so a decided count of p or more can only mean that some later step is decided too. With only Committee_Care_Approved_Id set to 5, the awaited step is 1 and the count is 1, so the signal is 1. With the manager and the admin board set, the awaited step is 2 and the count is 2, and the signal is again 1. With all three set, the awaited step is 0 and the signal stays 0.

A fresh instance needs care. Today every field starts as null, and if the progress fields did the same, a new record would report nothing until some approved id was assigned. A loader that skips empty columns might never assign one. I therefore initialise the three fields to what the refresh would compute for an undecided record: step 1, count 0, signal 0. The stored values themselves still start as null, and the opening comment, which claims there is no initializer, has to say so correctly.

Timing matters a little for listeners. The approved id goes through SetProperty first and the progress values follow, so a handler that reacts to Manager_Approved_Id and immediately reads Pending_Approval_Step may see the earlier answer. Each progress value passes through SetProperty under its own name right after, so a view bound to it should settle on the right one. While a record is being loaded, the values may pass through intermediate states, such as an out-of-order signal when the admin board id arrives before the manager id. The last assignment leaves them correct whatever the order.

Extra public properties on an entity can matter to code that walks its members. If something fills or saves these records by reflection over every property, or serialises them, it will now come across three properties without a public setter and with no column behind them. I don't know whether such code exists, so this has to be checked before release. Code that names the properties it uses notices nothing, because the existing names, types and stored values all remain.

IsApprovalStepDecided is public because a screen that shows the three bodies side by side wants to ask about one of them without repeating the null test. For 0 or any number outside the three steps it answers false instead of throwing, which fits a class that validates nothing it is given. It also keeps a call with the value of Pending_Approval_Step safe once every step is decided.

Tests should pin down all eight combinations of set and unset ids, since that covers the whole rule. Beyond that I would check a new instance, the return to step 1 after clearing the manager id, and that assigning the ids in reverse order ends in the same result as assigning them forwards. A listener test should confirm that setting the manager id raises a change for Pending_Approval_Step. One more should confirm that changing only Manager_Notes leaves all three progress values as they were.

@@ -1,11 +1,12 @@
 /*
- * Holds one family's record as a flat set of values with no behaviour beyond storage. Each public
- * property reads its private backing field and writes through SetProperty, inherited from
- * BaseNotifyPropertyChanged, passing its own property name as a string. Ids are decimal?, a few
- * values such as Field_Visit are int?, and dates, file, session and registration numbers, bank
- * details and free text are plain strings, so nothing here parses or checks a value before it is
- * stored. Only Family_Size changes what its getter returns. There is no constructor or
- * initializer, so a new instance starts with every field null.
+ * Holds one family's record as a flat set of values, and works out from the three approved ids how
+ * far the family has got through its approvals. Each public property reads its private backing
+ * field and writes through SetProperty, inherited from BaseNotifyPropertyChanged, passing its own
+ * property name as a string. Ids are decimal?, a few values such as Field_Visit are int?, and
+ * dates, file, session and registration numbers, bank details and free text are plain strings, so
+ * nothing here parses or checks a value before it is stored. Only Family_Size changes what its
+ * getter returns. There is no constructor. A new instance starts with every field null except the
+ * approval progress fields, which start at the values of a record with no decision yet.
  */
 using RENVAREX.BaseClasses;
 	namespace RENVAREX.Entities.FAM
@@ -59,6 +60,22 @@
 			private string _AdminBoardNotes;
 			private string _AdminBoardApprovedDate;
 			private string _AdminBoardSessionNo;
+			/// <summary>
+			/// The approval steps in the order a family passes them. NoApprovalStep stands for
+			/// "no step is awaited any more".
+			/// </summary>
+			public const int NoApprovalStep = 0;
+			public const int ManagerStep = 1;
+			public const int CommitteeCareStep = 2;
+			public const int AdminBoardStep = 3;
+			/// <summary>
+			/// Approval progress, derived from the three approved ids and never set from outside.
+			/// The starting values are those of a record without any approved id, because nothing
+			/// refreshes them before the first approved id is assigned.
+			/// </summary>
+			private int? _PendingApprovalStep = ManagerStep;
+			private int? _DecidedApprovalSteps = 0;
+			private int? _ApprovalOutOfOrder = 0;
 			private decimal? _ApprovedCaseId;
 			private string _FamFileNo;
 			private decimal? _FamHealthInsuranceId;
@@ -233,6 +250,7 @@
 				set
 				{ 
 					SetProperty(ref _ManagerApprovedId, value, "Manager_Approved_Id");
+					RefreshApprovalProgress();
 				}
 			}
 			public string Manager_Notes
@@ -270,6 +288,7 @@
 				set
 				{ 
 					SetProperty(ref _CommitteeCareApprovedId, value, "Committee_Care_Approved_Id");
+					RefreshApprovalProgress();
 				}
 			}
 			public decimal? Admin_Board_Id
@@ -286,6 +305,7 @@
 				set
 				{ 
 					SetProperty(ref _AdminBoardApprovedId, value, "Admin_Board_Approved_Id");
+					RefreshApprovalProgress();
 				}
 			}
 			public decimal? Approved_Case_Id
@@ -343,6 +363,74 @@
 				{ 
 					SetProperty(ref _AdminBoardSessionNo, value, "Admin_Board_Session_No");
 				}
+			}
+			/// <summary>
+			/// The first step without an approved id: ManagerStep, CommitteeCareStep or
+			/// AdminBoardStep, or NoApprovalStep once all three have one.
+			/// </summary>
+			public int? Pending_Approval_Step
+			{
+				get{ return _PendingApprovalStep; }
+				private set
+				{ 
+					SetProperty(ref _PendingApprovalStep, value, "Pending_Approval_Step");
+				}
+			}
+			/// <summary>
+			/// How many of the three steps have an approved id, from 0 to 3.
+			/// </summary>
+			public int? Decided_Approval_Steps
+			{
+				get{ return _DecidedApprovalSteps; }
+				private set
+				{ 
+					SetProperty(ref _DecidedApprovalSteps, value, "Decided_Approval_Steps");
+				}
+			}
+			/// <summary>
+			/// 1 when a step has an approved id while an earlier step has none, otherwise 0.
+			/// </summary>
+			public int? Approval_Out_Of_Order
+			{
+				get{ return _ApprovalOutOfOrder; }
+				private set
+				{ 
+					SetProperty(ref _ApprovalOutOfOrder, value, "Approval_Out_Of_Order");
+				}
+			}
+			/// <summary>
+			/// A step is decided when its approved id is set, whatever that id stands for. Any
+			/// number other than the three steps gives false.
+			/// </summary>
+			public bool IsApprovalStepDecided(int step)
+			{
+				switch (step)
+				{
+					case ManagerStep:
+						return _ManagerApprovedId.HasValue;
+					case CommitteeCareStep:
+						return _CommitteeCareApprovedId.HasValue;
+					case AdminBoardStep:
+						return _AdminBoardApprovedId.HasValue;
+					default:
+						return false;
+				}
+			}
+			private void RefreshApprovalProgress()
+			{
+				int pending = NoApprovalStep;
+				int decided = 0;
+				for (int step = ManagerStep; step <= AdminBoardStep; step++)
+				{
+					if (IsApprovalStepDecided(step))
+						decided++;
+					else if (pending == NoApprovalStep)
+						pending = step;
+				}
+				Pending_Approval_Step = pending;
+				Decided_Approval_Steps = decided;
+				// Only pending - 1 steps come before the pending one, so any more are later steps.
+				Approval_Out_Of_Order = (pending != NoApprovalStep && decided >= pending) ? 1 : 0;
 			}
 			public string Fam_Email
 		    {
